The boss's attack patterns leak settings into each other. Only pattern 1 sets the bullet end position, only patterns 7 to 9 set the camera shake axis, and pattern 9 drops the end-of-sweep pause to zero for good. So what a pattern looks like depends on which patterns ran before it, and replaying a pattern after Restart does not reproduce it. Each pattern should fully define its shake, fire and sweep settings. Anything it leaves out should fall back to the value the boss started with. Every pattern can then be tuned and tested on its own.

Today each of Pattern01 to Pattern09 is a hand-written block that assigns a handful of values: CameraShaker Speed and Range, the cockpit's localRotation, rotateCockpit, rotationSpeed and the Shoooting FireRate. The blocks disagree about what they touch. Pattern01 is the only one that writes bulletXEnd. Pattern07, Pattern08 and Pattern09 are the only ones that write OnAxis. Pattern09 is the only one that writes rotationInvokeTime, and it writes 0.0f. Pattern02 turns rotation off and does not set rotationSpeed. The comments already admit part of this: the one in Pattern07 says the other patterns keep whatever OnAxis was set last, and the one in Pattern09 says no other pattern restores the pause.

The cause is structural. Nine near-copies of the same assignments drift apart, and nothing forces each copy to name every setting. Take the sequence Pattern09 then Pattern03. The sweep runs at rotationSpeed 1.0f with rotationInvokeTime still 0.0f, so there is no hold at either end of the sweep. Run Pattern03 on a fresh boss instead and the pause is 0.1f, roughly a tenth of a second at each limit. The same holds for Pattern01 then Pattern04: bulletXEnd stays 60. Pattern07 then Pattern01 keeps OnAxis at 1. The pattern number alone does not decide what the player sees.

I want one place that says, for each of the nine patterns, every value it controls, plus a single routine that applies a row. I'll use a private struct, PatternPreset, and a static readonly array of nine rows. Each public or invokable PatternNN method then becomes a one-line call to ApplyPattern with its number. The names Pattern01 to Pattern09 stay, with their current access modifiers. Pattern01 and Pattern09 are public, and the private ones may well be triggered by name from elsewhere. ChoosePattern and its switch, including the fallback of anything outside 1 to 9 to Pattern07, stay as they are.

The open question is what a pattern should get for a setting it never specified. I can't pick fixed numbers for OnAxis or bulletXEnd, because their starting values live on other components and in scene data. So the row holds a nullable value. Null means "the value the boss had before its first pattern". The explicit numbers in each row are exactly the ones the current blocks write, so every pattern looks the same as now when run on a fresh boss. Only the inherited state changes.

Those starting values have to be captured somewhere. I considered Awake or Start, but the boss is sometimes set up in code. Elsewhere in the program a component is given its cockpit by plain assignment, probably right after it is added. Reading cockpit's Shoooting in Awake could run before cockpit exists. Start only runs once the component is enabled, and Pattern01 and Pattern09 are public, so they could be called first. Capturing lazily avoids both problems. CaptureDefaults runs at the top of ApplyPattern, records the values once behind a defaultsCaptured flag, and does nothing after that. The first pattern applied, whichever it is, records the pre-pattern state before changing anything. Even if Pattern09 runs first, the restored pause is the original one and not zero.

The four captured values are OnAxis, rotationSpeed, rotationInvokeTime and bulletXEnd. Speed, Range, FireRate, rotateCockpit and the orientation reset are set by every row, so they need no fallback. rotationSpeed is included because of Pattern02. It stops the sweep and never set a speed. If something later re-enables rotation, as ChangeRotation does by setting rotateCockpit to true, it should sweep at the boss's starting speed, not at whatever the previous pattern used. The Pattern02 row therefore carries null for speed.

The types of OnAxis and bulletXEnd are defined on other components. Both are only ever assigned integer literals here, 1, 3 and 60, so they are probably integral. I store both as int. When capturing, I read them with an explicit (int) cast, which compiles whether the field is int or float. When applying, I assign an int, which converts implicitly either way. If bulletXEnd turns out to be a float holding a fractional start value, the cast would truncate it. That is worth confirming on the Shoooting component, but nothing in these lines points to a non-integral value.

I also considered a smaller change: add OnAxis, bulletXEnd and rotationInvokeTime assignments to each of the nine existing blocks. That keeps the copy-paste shape that caused the drift. It would also force me to invent literal start values for settings whose real start values come from the scene. The table makes each pattern's full configuration readable in one row. A column-header comment above the rows keeps the order of arguments clear.

ApplyPattern fetches Shoooting and CameraShaker once and writes everything in one pass. The orientation reset uses the same Quaternion.LookRotation((Vector3.up)) as before, and its comment moves there because it now describes the shared routine. The comments in Pattern07 and Pattern09 become false, since nothing is inherited any more. The Pattern02 remark survives as a note on its row. The class header also said each preset sets shake, fire rate and sweep speed. It now says each preset sets every shake, fire and sweep setting and falls back to the starting values.

Some things deliberately stay untouched. rotationReached and timer are not reset by any pattern today, so the sweep direction and a pending pause still carry over. I'm not widening the change to that. The shoot flag handling in ChoosePattern and Restart is unchanged, and so are FixedUpdate and RotateCockpit. Another part of the program writes rotateCockpit = false directly, and that still works because the field stays public.

One edge case is indexing. ApplyPattern uses presets[pattern - 1]. It is reached only from the PatternNN methods with constants 1 to 9, and ChoosePattern already maps out-of-range numbers to Pattern07. An out-of-range index cannot happen through the existing entry points.

Here are two worked examples. On a fresh boss whose inspector leaves rotationInvokeTime at 0.1f, run Pattern09 and then Pattern03. Today the second pattern sweeps at 1.0f with no pause. With the table, Pattern09 still applies 0.0f, then Pattern03's null pause restores the captured 0.1f, and the sweep holds at each end as it does on a fresh boss. Second example: Pattern01 then Pattern02. Today bulletXEnd stays 60 and OnAxis is untouched. Now Pattern02 restores bulletXEnd to the captured start value, and OnAxis to the captured start value as well.

A test should pin down order independence. For each pattern N, apply N after every other pattern M and check that OnAxis, Speed, Range, bulletXEnd, FireRate, rotateCockpit, rotationSpeed and rotationInvokeTime equal what N gives on a fresh boss. A second test should apply Pattern09 first and confirm the captured pause is the pre-pattern value, not zero. A third should check that the values written on a fresh boss match the old literals row by row, so the visible behaviour of each pattern in isolation does not shift.

@@ -1,8 +1,10 @@
 /*
  * Drives a boss's cockpit turret: on each physics step it can sweep the cockpit back and forth
  * about its z axis and fire through the cockpit's Shoooting component. ChoosePattern, or Restart,
- * which first clears bullets, selects one of nine presets. Each preset sets camera shake, fire
- * rate and sweep speed, and resets the cockpit's orientation. The rotateCockpit and shoot flags
+ * which first clears bullets, selects one of nine presets. Each preset sets every camera shake,
+ * fire and sweep setting, falling back to the boss's starting values for any it leaves out, so
+ * no preset inherits what another left behind, and resets the cockpit's orientation. The
+ * rotateCockpit and shoot flags
  * are the shared state: FixedUpdate reads them, and the pattern and toggle methods write them.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
 	private int patternChoise = 1;
 	
 	public float rotationInvokeTime = 0.1f;
+	
+	// The values the boss had before its first pattern; a preset that leaves a setting out
+	// gets these back rather than whatever the previous pattern left behind.
+	private bool defaultsCaptured = false;
+	private int defaultShakeAxis;
+	private float defaultRotationSpeed;
+	private float defaultRotationInvokeTime;
+	private int defaultBulletXEnd;
 			
 	// Use this for initialization
 	void Start () {
@@ -92,90 +102,115 @@
 	void EndShooting(){
 		shoot = false;	
 	}
-	public void Pattern01(){
-		cockpit.GetComponent<Shoooting>().bulletXEnd = 60;
-		GetComponent<CameraShaker>().Speed = 1.0f;
-		GetComponent<CameraShaker>().Range = 2.0f;
+	/// <summary>
+	/// Every setting one pattern controls. A null entry means the value the boss had before its
+	/// first pattern.
+	/// </summary>
+	private struct PatternPreset {
+		public float shakeSpeed;
+		public float shakeRange;
+		public int? shakeAxis;
+		public bool rotate;
+		public float? rotationSpeed;
+		public float fireRate;
+		public float? pauseTime;
+		public int? bulletXEnd;
+		
+		public PatternPreset(float shakeSpeed, float shakeRange, int? shakeAxis, bool rotate,
+				float? rotationSpeed, float fireRate, float? pauseTime, int? bulletXEnd){
+			this.shakeSpeed = shakeSpeed;
+			this.shakeRange = shakeRange;
+			this.shakeAxis = shakeAxis;
+			this.rotate = rotate;
+			this.rotationSpeed = rotationSpeed;
+			this.fireRate = fireRate;
+			this.pauseTime = pauseTime;
+			this.bulletXEnd = bulletXEnd;
+		}
+	}
+	
+	// One row per pattern, 1 to 9 in order.
+	private static readonly PatternPreset[] presets = new PatternPreset[] {
+		// shake speed, shake range, shake axis, rotate, sweep speed, fire rate, end pause, bullet x end
+		new PatternPreset(1.0f, 2.0f, null, true, 2.0f, 0.5f, null, 60),
+		// Stops the sweep, so the cockpit fires from its reset pose.
+		new PatternPreset(2.0f, 40.0f, null, false, null, 0.2f, null, null),
+		new PatternPreset(1.0f, 2.0f, null, true, 1.0f, 0.2f, null, null),
+		new PatternPreset(1.0f, 2.0f, null, true, 5.0f, 0.08f, null, null),
+		new PatternPreset(1.0f, 2.0f, null, true, 0.5f, 0.2f, null, null),
+		new PatternPreset(5.0f, 40.0f, null, true, 2.0f, 0.16f, null, null),
+		new PatternPreset(1.0f, 2.0f, 1, true, 2.0f, 0.15f, null, null),
+		new PatternPreset(5.0f, 50.0f, 3, true, 1.0f, 0.3f, null, null),
+		new PatternPreset(1.0f, 2.0f, 1, true, 5.0f, 0.2f, 0.0f, null),
+	};
+	
+	/// <summary>
+	/// Records the starting values once, just before the first pattern changes them. Done lazily
+	/// because cockpit may be assigned after this component is added.
+	/// </summary>
+	void CaptureDefaults(){
+		if (defaultsCaptured){
+			return;
+		}
+		defaultShakeAxis = (int)GetComponent<CameraShaker>().OnAxis;
+		defaultRotationSpeed = rotationSpeed;
+		defaultRotationInvokeTime = rotationInvokeTime;
+		defaultBulletXEnd = (int)cockpit.GetComponent<Shoooting>().bulletXEnd;
+		defaultsCaptured = true;
+	}
+	
+	/// <summary>
+	/// Applies every setting of the given pattern, 1 to 9, so the result does not depend on which
+	/// pattern ran before.
+	/// </summary>
+	void ApplyPattern(int pattern){
+		CaptureDefaults();
+		PatternPreset preset = presets[pattern - 1];
+		Shoooting shooting = cockpit.GetComponent<Shoooting>();
+		CameraShaker shaker = GetComponent<CameraShaker>();
+		
+		shooting.bulletXEnd = preset.bulletXEnd ?? defaultBulletXEnd;
+		shaker.OnAxis = preset.shakeAxis ?? defaultShakeAxis;
+		shaker.Speed = preset.shakeSpeed;
+		shaker.Range = preset.shakeRange;
 		// Each preset resets the cockpit to face along up in its parent's space, so every pattern
 		// starts its sweep from the same pose.
 		cockpit.transform.localRotation = Quaternion.LookRotation((Vector3.up));
-		rotateCockpit = true;
-		rotationSpeed = 2.0f;
-		cockpit.GetComponent<Shoooting>().FireRate = 0.5f;
+		rotateCockpit = preset.rotate;
+		rotationSpeed = preset.rotationSpeed ?? defaultRotationSpeed;
+		rotationInvokeTime = preset.pauseTime ?? defaultRotationInvokeTime;
+		shooting.FireRate = preset.fireRate;
+	}
+	
+	public void Pattern01(){
+		ApplyPattern(1);
 	}
 	
 	void Pattern02(){
-		GetComponent<CameraShaker>().Speed = 2.0f;
-		GetComponent<CameraShaker>().Range = 40.0f;
-		// Stops the sweep, so the cockpit fires from its reset pose.
-		rotateCockpit = false;
-		cockpit.transform.localRotation = Quaternion.LookRotation((Vector3.up));
-		cockpit.GetComponent<Shoooting>().FireRate = 0.2f;
+		ApplyPattern(2);
 	}
 	
 	void Pattern03(){
-		GetComponent<CameraShaker>().Speed = 1.0f;
-		GetComponent<CameraShaker>().Range = 2.0f;
-		cockpit.transform.localRotation = Quaternion.LookRotation((Vector3.up));
-		rotateCockpit = true;
-		rotationSpeed = 1.0f;
-		cockpit.GetComponent<Shoooting>().FireRate = 0.2f;
+		ApplyPattern(3);
 	}
 	void Pattern04(){
-		GetComponent<CameraShaker>().Speed = 1.0f;
-		GetComponent<CameraShaker>().Range = 2.0f;
-		cockpit.transform.localRotation = Quaternion.LookRotation((Vector3.up));
-		rotateCockpit = true;
-		rotationSpeed = 5.0f;
-		cockpit.GetComponent<Shoooting>().FireRate = 0.08f;
+		ApplyPattern(4);
 	}
 	
 	void Pattern05(){
-		GetComponent<CameraShaker>().Speed = 1.0f;
-		GetComponent<CameraShaker>().Range = 2.0f;
-		cockpit.transform.localRotation = Quaternion.LookRotation((Vector3.up));
-		rotateCockpit = true;
-		rotationSpeed = 0.5f;
-		cockpit.GetComponent<Shoooting>().FireRate = 0.2f;
+		ApplyPattern(5);
 	}
 	void Pattern06(){
-		GetComponent<CameraShaker>().Speed = 5.0f;
-		GetComponent<CameraShaker>().Range = 40.0f;
-		cockpit.transform.localRotation = Quaternion.LookRotation((Vector3.up));
-		rotateCockpit = true;
-		rotationSpeed = 2.0f;
-		cockpit.GetComponent<Shoooting>().FireRate = 0.16f;
+		ApplyPattern(6);
 	}
 	void Pattern07(){
-		// OnAxis is set only by patterns 7 to 9; the others keep whatever value was set last.
-		GetComponent<CameraShaker>().OnAxis = 1;
-		GetComponent<CameraShaker>().Speed = 1.0f;
-		GetComponent<CameraShaker>().Range = 2.0f;
-		cockpit.transform.localRotation = Quaternion.LookRotation((Vector3.up));
-		rotateCockpit = true;
-		rotationSpeed = 2.0f;
-		cockpit.GetComponent<Shoooting>().FireRate = 0.15f;
+		ApplyPattern(7);
 	}
 	void Pattern08(){
-		GetComponent<CameraShaker>().OnAxis = 3;
-		GetComponent<CameraShaker>().Speed = 5.0f;
-		GetComponent<CameraShaker>().Range = 50.0f;
-		cockpit.transform.localRotation = Quaternion.LookRotation((Vector3.up));
-		rotateCockpit = true;
-		rotationSpeed = 1.0f;
-		cockpit.GetComponent<Shoooting>().FireRate = 0.3f;
+		ApplyPattern(8);
 	}
 	public void Pattern09(){
-		GetComponent<CameraShaker>().OnAxis = 1;
-		GetComponent<CameraShaker>().Speed = 1.0f;
-		GetComponent<CameraShaker>().Range = 2.0f;
-		cockpit.transform.localRotation = Quaternion.LookRotation((Vector3.up));
-		rotateCockpit = true;
-		rotationSpeed = 5.0f;
-		// No other pattern restores rotationInvokeTime, so after this runs the end-of-sweep pause
-		// stays at zero for later patterns too.
-		rotationInvokeTime = 0.0f;
-		cockpit.GetComponent<Shoooting>().FireRate = 0.2f;
+		ApplyPattern(9);
 	}
 
 
